Inactive lessons, minigames and asset nodes are silently left out of every list, dictionary and check that AssetBundlesTreeCreatorNew produces. Someone who hides part of the hierarchy while working on it therefore gets an incomplete bundle layout, and the check says nothing about the hidden part. Please add a setting on the component, off by default, that makes all queries and CheckAssetBundles take inactive nodes in the loaded scenes into account. An inactive lesson must report the asset nodes currently beneath it. With the setting off, results must stay as they are today.

Every public query here starts from FindObjectsOfType without arguments, and that call returns only objects that are active in the hierarchy. GetAssestList, GetAssetsToCopy, the two dictionary builders and both halves of CheckAssetBundles all share this. Switching a lesson's GameObject off removes it from the layout, together with every AssetNode below it, and nothing in the output says so. Since people switch objects off for convenience while arranging a scene, visibility and membership in a bundle end up being the same thing without anyone choosing that.

Leaving inactive nodes out can also be deliberate, for instance to park an unfinished lesson. So I don't want to change the default. A serialized boolean on the component, false unless someone ticks it, fits how the layout is already authored in the scene. It keeps the public method signatures as they are too, so whatever calls them still compiles and gets the same active-only result until the setting is turned on.

I want the decision about where nodes come from in one private generic method, because there are six searches across three component types. With the setting off it simply returns FindObjectsOfType, which is exactly the present call. With it on, it goes through the loaded scenes, takes the root objects of each, and collects components with GetComponentsInChildren passing true. That overload includes inactive objects, and a root object that is itself inactive is still returned among the scene's roots, so a lesson hidden at the top level is found as well.

There are two shorter routes. FindObjectsOfType has an overload that takes an include-inactive flag, but only in newer Unity versions, and I would have to check which one this project builds with. Resources.FindObjectsOfTypeAll exists everywhere, but it also returns components from loaded prefab assets, which would put nodes into the layout that no scene contains. Walking the roots costs a few more lines and has neither problem. A scene that is listed but not yet loaded has to be skipped, because asking it for its roots throws.

Finding inactive lessons is not enough for GetTopicsInfo. It reads lessonNode.nodes, and the header comment says LessonNode rebuilds that list from its children on enable. A lesson that stays inactive may never have done so, which means its list can be empty, unset or out of date. When the setting is on I therefore read the AssetNode children straight from the hierarchy, inactive ones included, and do not touch the stored list. An active lesson with one hidden asset node benefits in the same way. With the setting off, the loop still runs over lessonNode.nodes.

Minigames are different. The same header comment says their dictionaries use the list as serialized, so it does not depend on the object having been enabled. For them it is enough to find the inactive MiniGameNode components; the list each one carries stays the source of its assets. Reading the children instead would change what an active minigame reports, and would override a list that someone has probably filled in by hand.

CheckAssetBundles needs care in two more spots. The first half decides that a lesson is empty with GetComponentInChildren, which ignores inactive objects. If only the outer search changed, every inactive lesson would be warned about as having no assets, even when it is full of them. Passing the setting to the overload that takes a boolean solves that, and passing false means the same as the call without an argument.

The second half looks up the owning lesson with GetComponentInParent to fill in its error message. That lookup skips inactive objects, so for an unset node in a hidden lesson it would give null, and reading lessonID on the next line would throw instead of reporting anything. GetComponentsInParent accepts an include-inactive flag and returns matches from the node upward, so its first element is the nearest lesson. For an active node all ancestors are active as well, so with the setting off the first match is the one found today. A node with no lesson above it still yields null and still fails on that line; that is a separate matter and I leave it alone.

Take a scene with an active lesson 3 holding two asset nodes with assets, and an inactive lesson 4 holding one node named intro whose asset is unset. Today GetAssestList returns two entries, GetTopicsInfo contains lesson 3 only, and CheckAssetBundles logs nothing. With the setting off all of that is unchanged. With it on, GetAssestList returns three entries, one of them null, lesson 4 appears in the topics with a single null asset, and the check logs "Lesson 4 missing asset bundle intro".

A second case is an active lesson 5 whose only asset node is inactive but has its asset set. Today the check warns "Not found asset bundle for lesson5". With the setting on, the node is found, so there is no warning and its asset is listed under the lesson.

One consequence deserves a comment beside the field. Lessons and minigames are keyed by ID in the dictionaries, and a hidden copy of a lesson with the same ID becomes a duplicate once inactive nodes count, so the query throws. I think that is right: choosing silently between two lessons with the same ID would hide an authoring mistake. The header and the summary on GetAssestList both promise active nodes only, so their wording has to follow the setting.

Tests should build a small hierarchy and run each query with the setting off and on. They should pin down that the off results match the active nodes only, that an inactive lesson which was never enabled still reports its children, that an inactive root object is found, and that the error for an unset asset names the right lesson when that lesson is inactive. A case with an inactive minigame should confirm that its own serialized list is what comes back.

@@ -1,9 +1,11 @@
 /*
  * Reads a bundle layout that the scene builds as a hierarchy of LessonNode, MiniGameNode and
  * AssetNode components, and turns it into lists and per-lesson or per-minigame dictionaries of
- * assets. Every query searches the open scene with FindObjectsOfType, which returns only active
- * objects, so inactive nodes are left out. Lesson dictionaries use the nodes list that LessonNode
- * rebuilds from its children on enable, while minigame dictionaries use their list as serialized.
+ * assets. By default every query searches with FindObjectsOfType, which returns only active
+ * objects, so inactive nodes are left out. With includeInactiveNodes set, the loaded scenes are
+ * walked from their root objects instead and inactive nodes count too. Lesson dictionaries use the
+ * nodes list that LessonNode rebuilds from its children on enable, or the children themselves when
+ * inactive nodes count. Minigame dictionaries always use their list as serialized.
  * CheckAssetBundles logs lessons with no assets and nodes whose asset is unset.
  */
 using System;
@@ -14,24 +16,61 @@
 using Dramevio.Core;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using SceneManager = UnityEngine.SceneManagement.SceneManager;
 
 namespace Dramevio.PreSchool.AssetBundler
 {
     public class AssetBundlesTreeCreatorNew : MonoBehaviour
     {
+        // An inactive lesson or minigame that repeats the ID of another one counts as a duplicate
+        // when this is set, so the dictionary queries throw for it.
+        [Tooltip("Also use lessons, minigames and asset nodes that are inactive in the loaded scenes.")]
+        [SerializeField]
+        private bool includeInactiveNodes = false;
+
         /// <summary>
-        /// Returns one entry per active AssetNode, AssetNodeMiniGame included, in no guaranteed
-        /// order; an unset asset shows up as a null entry.
+        /// Finds the nodes of one type that the queries work on: active ones only, or all of them
+        /// in the loaded scenes when includeInactiveNodes is set.
+        /// </summary>
+        private T[] FindNodes<T>() where T : Component
+        {
+            if (!includeInactiveNodes)
+            {
+                return FindObjectsOfType<T>();
+            }
+            // Starting from the scene roots keeps prefab assets out, which
+            // Resources.FindObjectsOfTypeAll would return as well.
+            List<T> found = new List<T>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                // GetRootGameObjects throws for a scene that is not loaded yet.
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    found.AddRange(root.GetComponentsInChildren<T>(true));
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one entry per AssetNode, AssetNodeMiniGame included, in no guaranteed order; an
+        /// unset asset shows up as a null entry. Inactive nodes count only with
+        /// includeInactiveNodes set.
         /// </summary>
         public Object[] GetAssestList()
         {
-            var objects = FindObjectsOfType<AssetNode>();
+            var objects = FindNodes<AssetNode>();
             return objects.Select(assetsNode => assetsNode.asset).ToArray();
         }
 
         public string[] GetAssetsToCopy()
         {
-            var objects = FindObjectsOfType<AssetNode>();
+            var objects = FindNodes<AssetNode>();
             // Keeps only nodes flagged for StreamingAssets. Distinct works on names, so two nodes
             // pointing at same-named assets yield that name once.
             var filtered = from node in objects
@@ -43,12 +82,19 @@
 
         public Dictionary<string, List<Object>> GetTopicsInfo()
         {
-            LessonNode[] nodes = FindObjectsOfType<LessonNode>();
+            LessonNode[] nodes = FindNodes<LessonNode>();
             Dictionary<string, List<Object>> results = new Dictionary<string, List<Object>>();
             foreach (LessonNode lessonNode in nodes)
             {
                 List<Object> objectsInlesson = new List<Object>();
-                foreach (AssetNode node in lessonNode.nodes)
+                // An inactive lesson may never have rebuilt its nodes list, so its children are
+                // read directly when inactive nodes count.
+                IEnumerable<AssetNode> assetNodes = lessonNode.nodes;
+                if (includeInactiveNodes)
+                {
+                    assetNodes = lessonNode.GetComponentsInChildren<AssetNode>(true);
+                }
+                foreach (AssetNode node in assetNodes)
                 {
                     objectsInlesson.Add(node.asset);
                 }
@@ -70,7 +116,7 @@
 
         public Dictionary<string, List<Object>> GetMiniGamesInfo()
         {
-            MiniGameNode[] nodes = FindObjectsOfType<MiniGameNode>();
+            MiniGameNode[] nodes = FindNodes<MiniGameNode>();
             Dictionary<string, List<Object>> results = new Dictionary<string, List<Object>>();
             foreach (MiniGameNode miniGameNode in nodes)
             {
@@ -88,24 +134,26 @@
 
         public void CheckAssetBundles()
         {
-            LessonNode[] lessonNodes = FindObjectsOfType<LessonNode>();
+            LessonNode[] lessonNodes = FindNodes<LessonNode>();
             foreach (LessonNode lessonNode in lessonNodes)
             {
-                // GetComponentInChildren also checks the lesson's own GameObject and finds only
-                // active AssetNodes.
-                if (lessonNode.gameObject.GetComponentInChildren<AssetNode>() == null)
+                // GetComponentInChildren also checks the lesson's own GameObject and finds
+                // inactive AssetNodes only when they count.
+                if (lessonNode.gameObject.GetComponentInChildren<AssetNode>(includeInactiveNodes) == null)
                 {
                     Debug.LogWarning("Not found asset bundle for lesson" + lessonNode.lessonID);
                 }
             }
-            AssetNode[] nodes = FindObjectsOfType<AssetNode>();
+            AssetNode[] nodes = FindNodes<AssetNode>();
             foreach (var node in nodes)
             {
                 if (node.asset == null)
                 {
-                    // GetComponentInParent starts at the node itself and walks upward to find the
-                    // owning lesson for the message.
-                    var lessonNode = node.transform.GetComponentInParent<LessonNode>();
+                    // GetComponentsInParent starts at the node itself and walks upward, so the
+                    // first match is the owning lesson for the message. Unlike
+                    // GetComponentInParent it can be told to look at inactive objects.
+                    var lessonNode = node.transform.GetComponentsInParent<LessonNode>(includeInactiveNodes)
+                        .FirstOrDefault();
                     Debug.LogError(string.Format("Lesson {0} missing asset bundle {1}", lessonNode.lessonID, node.name));
                 }
             }
